Calibrating a board means typing dozens of values into the Valt_ boxes and pressing one Balt_ button per value or group. Nothing keeps that work. Closing the program loses every typed value. There is no way to take what the board currently reports as a starting point. Restoring a known calibration means clicking through about sixty buttons. The grid can already be saved and loaded as XML, but the calibration boxes cannot. Users should be able to do four things from the toolbar: copy the values the board has answered into the boxes, save the boxes to a file, load them back, and send every filled box to the board in one confirmed step.

Today the form polls the board one "?ID" per tick and writes each "ID=value" reply into its Lalt_ label. Writing goes the other way, one Balt_ button at a time. Altera builds "ID=" plus the text of the Valt_ box for each ID it is given, and Envia sends those lines with a '\r' after each. The Valt_ boxes are the only place a calibration lives. They start from the designer and are filled by hand. The exceptions are Lalt_13_TextChanged, which mirrors label 13 into Valt_13, the bitmask checkboxes, which set Valt_22, and timer2, which fills Valt_27A to Valt_27G from the clock when checkBox1 is ticked. Nothing saves these boxes, loads them or sends them together. The only persistence in the file is the grid's dataSet1 XML, and that holds single grid values, not the boxes.

There are four gaps. First, the only board-to-box copy is the hard-wired one for ID 13, so a user who wants the board's current values as a baseline must retype them. Second, the boxes cannot be written to disk. Third, they cannot be read back. Fourth, there is no single send, so a restore means pressing every button in turn. I treat these as one feature: a calibration profile that can be captured, stored, restored and applied.

For the file format I reuse the wire format: one "ID=valor" per line, which is exactly what Altera puts on the port. It is readable and easy to edit by hand. The load parser can also follow the same rule as timer1_Tick. The ID is the text before the first '=', it must have at least one character, and the value is everything after that '='. I prefer this to writing the boxes through dataSet1's XML, which would mean a table schema the grid does not have. The saved file starts with one header line beginning with '#'. It holds Titulo plus the controller text from CB_Controlador and a timestamp, so a file says which controller it came from. The loader skips lines starting with '#' and blank lines.

Which IDs take part? IDs lists 85 names, but not all of them have a Valt_ box. Balt_49 and Balt_50 send fixed values with no box involved, so those IDs probably have none. I add a small lookup, CaixaValor, that runs Controls.Find("Valt_" + id, true) and returns null when nothing is found. Altera indexes [0] directly and would throw on such an ID. A second helper, IDsAlteraveis, walks IDs in order and keeps those with a box. Save, send-all and copy all use that list, so the file order follows the IDs table and stays stable between saves. I leave Altera untouched. The single buttons keep their exact behaviour, and the send-all path only ever hands it IDs that have a box, so its [0] lookup is safe there.

Copying from the board has a trap. Before any reply arrives, a Lalt_ label shows whatever text the designer gave it. Copying that into a Valt_ box and later sending it would push a placeholder to the board. So I keep a HashSet of the IDs whose reply has actually arrived. It is filled in timer1_Tick at the same point where the label is written. The set is cleared in toolStripButton2_Click right after Open succeeds, so replies from a previously connected board do not count for the new one. I do not clear it on close: after a disconnect, the labels still show the last values the board really sent, and copying them is still meaningful. The copy reports how many of the box IDs it took, for example "0 de N" if pressed right after connecting, before any reply has come back.

The four actions need entry points. I cannot touch the designer layout, so the constructor adds a separator and four ToolStripButtons to the ToolStrip that already owns toolStripButton2. It reaches that ToolStrip through its Owner, which InitializeComponent has probably set by then. I use the ToolStripButton constructor that takes text, an image and a click handler, with a null image. The handlers are ordinary private methods with the (object, EventArgs) signature, like the rest of the form. The tests already call such handlers by name through reflection, so they stay reachable the same way.

Sending everything is the riskiest action because it overwrites the whole calibration. The send-all handler first drops boxes whose text is empty after Trim, since "ID=" with no value is not a value for the board. If nothing remains, it says so and stops. If the port is closed, it calls Envia with no lines. Envia's closed-port check then shows the usual warning, and no new message text has to be duplicated. Only then does it ask a Yes/No question with the count, and on Yes it hands the IDs to Altera. Altera sends them in IDs order through one Envia call. Envia already disconnects and warns on IOException or TimeoutException, so a cable pulled mid-send is handled the same way as today.

Loading validates each line. It trims the line, skips blanks and '#' lines, splits at the first '=', requires the ID to be listed in IDs, and requires a Valt_ box for it. Anything else is collected as rejected. The value is not trimmed further, matching how the tick takes the text after '='. Loading only fills boxes and sends nothing, just as the bitmask checkboxes only change Valt_22. The user reviews the values and then sends them. The closing message gives the number loaded and, if any were rejected, the count and the first rejected line, with a warning icon. If an ID appears twice, the later line wins and both lines are counted.

File errors on both sides are caught narrowly: IOException and UnauthorizedAccessException, shown in a message box titled "Valores". That is the same style as the serial errors. The existing XML save and load do no such catching, but I leave them as they are. Both new dialogs get a .txt filter and can also show all files. Cancelling either dialog does nothing, like the existing XML dialogs. Encoding is UTF-8 both ways, because the header carries "Calibração".

Two examples. Say Valt_13 holds "250", and Valt_8A to Valt_8D hold "1", "2", "3", "4". Saving writes the header, then lines that include "8A=1" through "8D=4" and "13=250", in the order IDs lists them. Today there is no way to get that file at all. Now take a file holding "# comentário", "8A=120", "49=0" and "abc=1". The comment is skipped and Valt_8A becomes "120". The line "49=0" is probably rejected because no Valt_49 box exists, and "abc=1" is rejected because abc is not in IDs. The message reads "1 valores carregados." followed by "2 linhas ignoradas, a primeira: 49=0".

One interaction is worth noting. If checkBox1 is ticked, timer2 rewrites Valt_27A to Valt_27G from the clock, so loaded or copied clock values for those IDs are replaced on the next timer2 tick. I accept that. Ticking that box is an explicit request to use the computer's clock. The same is already true for hand-typed values.

The header comment at the top of the file describes the form's features, so it gains a sentence about the new toolbar actions. The comment above the label write in timer1_Tick now also says that the ID is recorded as answered. The needed imports are System.Collections.Generic for List and HashSet, and System.Text for Encoding.

For tests, the dialogs make the save and load handlers awkward to drive directly. The parts that matter can still be pinned through reflection, the same way the handlers are invoked today. IDsAlteraveis should return only IDs with a Valt_ box, in the order of IDs. After a simulated reply such as "8A=7\n" is fed to the tick, the answered set should contain "8A", and the copy handler should then put "7" into Valt_8A while leaving unanswered boxes alone. The answered set should be empty again after a fresh successful open.

@@ -5,11 +5,15 @@
  * gather values from Valt_ text boxes and send them as "ID=value" lines through Envia, which warns
  * when the port is closed and disconnects on I/O errors. The connect toggle starts timer1 only
  * after the port opens and stops it before closing. A grid backed by dataSet1 can also send single
- * values, and its data can be saved and loaded as XML.
+ * values, and its data can be saved and loaded as XML. Toolbar buttons added at startup copy the
+ * values the board has answered into the Valt_ boxes, save and load those boxes as text files of
+ * "ID=value" lines, and send every filled box to the board at once after a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace depurador
@@ -41,6 +45,16 @@
         /// completes it.
         /// </summary>
         private string recebido = "";
+
+        // Filtro dos arquivos de valores: texto com uma linha "ID=valor" por valor
+        private const string FiltroValores = "Valores da placa (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+
+        /// <summary>
+        /// IDs whose "ID=value" reply has arrived since the port was last opened; only these are
+        /// copied from the Lalt_ labels, so a label still showing its designer text is never taken
+        /// for a board value.
+        /// </summary>
+        private readonly HashSet<string> respondidos = new HashSet<string>();
 
         public Form1()
         {
@@ -57,6 +71,14 @@
             // the combo in step.
             this.CB_Controlador.Items.Add(this.Text.Substring(Titulo.Length));
             this.CB_Controlador.SelectedIndex = 0;
+            // Botões dos valores, na mesma barra do botão de conexão: copiar da placa, salvar,
+            // carregar e enviar todos.
+            ToolStrip barra = this.toolStripButton2.Owner;
+            barra.Items.Add(new ToolStripSeparator());
+            barra.Items.Add(new ToolStripButton("Copiar da placa", null, this.CopiaDaPlaca_Click));
+            barra.Items.Add(new ToolStripButton("Salvar valores", null, this.SalvaValores_Click));
+            barra.Items.Add(new ToolStripButton("Carregar valores", null, this.CarregaValores_Click));
+            barra.Items.Add(new ToolStripButton("Enviar todos", null, this.EnviaTodos_Click));
         }
 
         /// <summary>
@@ -94,6 +116,8 @@
                 MessageBox.Show(ex.Message, "Porta serial", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Replies from a board connected earlier do not count for this one.
+            this.respondidos.Clear();
             // Polling starts only after Open has succeeded.
             this.timer1.Start();
             this.toolStripButton2.Checked = true;
@@ -152,9 +176,13 @@
                 // starting with it give "", which is not in IDs and is ignored.
                 string id = igual > 0 ? linha.Substring(0, igual) : "";
                 // Only listed IDs touch a label; Controls.Find also searches nested containers,
-                // and the value is all text after the first '=', so "8A=1=2" shows "1=2".
+                // and the value is all text after the first '=', so "8A=1=2" shows "1=2". The ID
+                // is then recorded as answered, so its label may be copied to its Valt_ box.
                 if (Array.IndexOf(IDs, id) >= 0)
+                {
                     this.Controls.Find("Lalt_" + id, true)[0].Text = linha.Substring(igual + 1);
+                    this.respondidos.Add(id);
+                }
             }
             // One query per tick, so a full round over the 85 IDs takes 85 ticks, about 850 ms
             // with a 10 ms interval.
@@ -193,6 +221,23 @@
             this.Envia(linhas);
         }
 
+        // A caixa Valt_ do ID, ou null quando o ID não tem caixa (como os de valor fixo).
+        private Control CaixaValor(string id)
+        {
+            Control[] achados = this.Controls.Find("Valt_" + id, true);
+            return achados.Length > 0 ? achados[0] : null;
+        }
+
+        // IDs que têm caixa Valt_, na ordem de IDs; só estes são copiados, salvos e enviados.
+        private List<string> IDsAlteraveis()
+        {
+            List<string> ids = new List<string>();
+            foreach (string id in IDs)
+                if (this.CaixaValor(id) != null)
+                    ids.Add(id);
+            return ids;
+        }
+
         private void Balt_1_Click(object sender, EventArgs e)
         {
             this.Altera("1");
@@ -480,6 +525,31 @@
         private void Balt_51_Click(object sender, EventArgs e)
         {
             this.Altera("51");
+        }
+
+        private void EnviaTodos_Click(object sender, EventArgs e)
+        {
+            // Caixas vazias ficam de fora: "ID=" sem valor não é um valor para a placa.
+            List<string> ids = new List<string>();
+            foreach (string id in this.IDsAlteraveis())
+                if (this.CaixaValor(id).Text.Trim().Length > 0)
+                    ids.Add(id);
+            if (ids.Count == 0)
+            {
+                MessageBox.Show("Nenhum valor para enviar.", "Valores", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Envia sem linhas só mostra o aviso de porta fechada, antes de qualquer pergunta.
+            if (!this.serialPort1.IsOpen)
+            {
+                this.Envia();
+                return;
+            }
+            // Enviar tudo sobrescreve a calibração inteira, por isso pede confirmação.
+            if (MessageBox.Show("Enviar " + ids.Count + " valores à placa?", "Valores", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // As linhas saem na ordem de IDs, numa única chamada a Envia.
+            this.Altera(ids.ToArray());
         }
 
         private void CB1_CheckedChanged(object sender, EventArgs e)
@@ -520,6 +590,23 @@
             this.Valt_13.Text = this.Lalt_13.Text;
         }
 
+        private void CopiaDaPlaca_Click(object sender, EventArgs e)
+        {
+            // Only IDs the board has answered since the port opened are copied; every other box
+            // keeps what is typed in it. After a disconnect the labels still hold the last values
+            // the board sent, so copying them stays meaningful.
+            List<string> ids = this.IDsAlteraveis();
+            int copiados = 0;
+            foreach (string id in ids)
+            {
+                if (!this.respondidos.Contains(id))
+                    continue;
+                this.CaixaValor(id).Text = this.Controls.Find("Lalt_" + id, true)[0].Text;
+                copiados++;
+            }
+            MessageBox.Show(copiados + " de " + ids.Count + " valores copiados da placa.", "Valores", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void CB_Controlador_TextChanged(object sender, EventArgs e)
         {
             this.Text = Titulo + this.CB_Controlador.Text;
@@ -575,5 +662,79 @@
                 if (dialogo.ShowDialog() == DialogResult.OK)
                     this.dataSet1.ReadXml(dialogo.FileName);
         }
+
+        private void SalvaValores_Click(object sender, EventArgs e)
+        {
+            // Mesmo formato das linhas enviadas à placa, "ID=valor" uma por linha, depois de um
+            // cabeçalho "#" com o controlador e a data, que a leitura ignora.
+            List<string> linhas = new List<string>();
+            linhas.Add("# " + Titulo + this.CB_Controlador.Text + " - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            foreach (string id in this.IDsAlteraveis())
+                linhas.Add(id + "=" + this.CaixaValor(id).Text);
+            // Cancelling the dialog writes nothing.
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = FiltroValores;
+                dialogo.DefaultExt = "txt";
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllLines(dialogo.FileName, linhas.ToArray(), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Valores", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void CarregaValores_Click(object sender, EventArgs e)
+        {
+            string[] linhas;
+            // Cancelling the dialog leaves every Valt_ box unchanged.
+            using (OpenFileDialog dialogo = new OpenFileDialog())
+            {
+                dialogo.Filter = FiltroValores;
+                if (dialogo.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    linhas = File.ReadAllLines(dialogo.FileName, Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(ex.Message, "Valores", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+            // Only the boxes change; nothing is sent until a Balt_ button or "Enviar todos" is
+            // clicked. A repeated ID takes the value of its last line.
+            int carregados = 0;
+            List<string> recusadas = new List<string>();
+            foreach (string bruta in linhas)
+            {
+                string linha = bruta.Trim();
+                // Linhas vazias e comentários "#" não contam.
+                if (linha.Length == 0 || linha[0] == '#')
+                    continue;
+                // Same split as the replies in timer1_Tick: the ID is the text before the first
+                // '=' and the value is everything after it.
+                int igual = linha.IndexOf('=');
+                string id = igual > 0 ? linha.Substring(0, igual) : "";
+                Control caixa = Array.IndexOf(IDs, id) >= 0 ? this.CaixaValor(id) : null;
+                if (caixa == null)
+                {
+                    recusadas.Add(linha);
+                    continue;
+                }
+                caixa.Text = linha.Substring(igual + 1);
+                carregados++;
+            }
+            string aviso = carregados + " valores carregados.";
+            if (recusadas.Count > 0)
+                aviso += "\n" + recusadas.Count + " linhas ignoradas, a primeira: " + recusadas[0];
+            MessageBox.Show(aviso, "Valores", MessageBoxButtons.OK, recusadas.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
     }
 }
